The messaging tests only ever say yes. Quitting a chat and clearing it both ask for confirmation, and the tests always confirm; the attach sheet is only ever answered by picking a photo. An app that ignored a "no", or did not ask at all, would still pass, and the user would lose a chat or its messages. Please cover the refusals too: cancelling the attach sheet attaches and sends nothing, and refusing to quit or to clear leaves the chat, its members and its messages as they were. The confirmed cases must stay covered.

The two destructive commands on the chat settings page, `QuitChatCommand` and `ClearChatCommand`, are each run once here, inside `Answering(true, ...)`. The comments beside them say that both ask for confirmation, so there are two outcomes each and only one is exercised. A command that dropped its question, or asked it and then ignored the answer, would give the tests exactly what they wait for.

The attach sheet has the same gap from the helper's side. `Attach` subscribes a handler that answers with whatever `option` it is given, and the photo test gives it the gallery label. Its `finally` does put back a handler answering `a.Cancel`, but that is a safety net for later sheets and no test looks at what a cancelled sheet leads to.

I could pass the cancel text as an ordinary option, but the test would then have to know the wording the app gives its cancel button. The sheet carries that text itself in `a.Cancel`, and the handler in the `finally` already relies on it. So `option` becomes optional, and without one the handler answers `option ?? a.Cancel`. This is also how `Post` treats its missing file: leaving the argument out has a meaning of its own.

With concrete values: `Attach(page, AppResources.LabelPickPhoto)` sets the gallery label as the result both before and after, so the existing pick is untouched. Passing null to the present helper sets null as the result, which is not what pressing cancel gives, and hands `WaitFor` a null description for its timeout. Under the new lines the same call sets the sheet's own cancel text, and a sheet that never appears is reported as "attach sheet cancelled".

The harder part is proving that nothing happened. Every wait in this area polls for something to become true, and an assertion made right after a refusal could pass simply because a wrong quit is still on its way. Each refusal therefore needs a later, visible event behind it: I do something else that must reach the server, wait for that, and only then look at what should have survived.

Two small helpers carry the shared part. `Settled` makes an empty pass over the main thread and then waits 200 ms. The app guards against double taps for 100 ms, and I do not know which commands share that guard, so I keep the next command clear of it instead of risking that it is silently dropped. `Refusing` runs a command under `Answering(false, ...)` and then settles. `Answering` comes from outside these lines and is called here only with true; its first argument is evidently the answer, but that false behaves as a plain "no" still has to be checked when the tests run.

`Refusing` does not itself check that a question was asked, and I think it need not. If the command skips the question and acts, the checks after the refusal fail. If it skips the question and does nothing, the confirmed run that follows fails, because that one still waits for the quit or the clearing. Together the two answers pin the behaviour down without the test depending on how the dialog is shown.

For the photo, the cancelled sheet belongs after `NewPhoto("gallery")` and before the real pick. With a file already lying in the gallery folder, an app that went ahead despite the cancel would have something to pick, so the check has teeth. Before that file exists, an empty attachment would prove much less.

After the cancel I assert that `page.Manager.Attachment.Value?.FilePath` is null, then send a plain text and wait until it is stored as sent. The server list that contains this text must hold no message whose text is the photo's file name, which is the text a sent photo gets. If the photo is, say, `1f.png`, a wrongly attached one would be uploaded under `1f.png` by that very send. The pick that follows uses the same file and must still succeed, so the cancel is also shown not to block a later attachment.

For quitting, the refusal happens on the settings page that is already open. I first wait for that same page to be on top, so a refusal that navigates away is caught. Then I save a new description, "Still here", from it and wait for the maintainer to see it on the server. By then a quit sent at the refusal has had its chance, and the member list must still read "maintainer 15" and "operator 7". A quit that went through would leave only the maintainer there, which is precisely the state the confirmed case waits for.

Before that save I wait until the members have loaded and some are selected. Saving early has its own case just above, and mixing the two would leave a failure ambiguous. Once the save has brought the messages page back, the operator sends one more text and must see it on the page. That is the user's own view of still being in the chat, where the member list is the server's. The settings page is then opened afresh for the confirmed quit, whose waits stay as they are.

For clearing, the event behind the refusal is a message from the maintainer. I wait until the operator's own client sees that text on the server, since clearing works per user and the maintainer's list would not show it. The same list must still contain both `mine` and `theirs`. If the clearing had gone through regardless, the operator's list would hold the new text alone, and both checks would fail.

The app also keeps its own copy of the messages, and a clearing that spared the server but emptied the local storage would be just as bad for the user. So I wait for the new text to be stored and then look for the two earlier ones there as well. I leave the messages page out of this step because it sits beneath the settings page, and I would be guessing at how it refreshes while covered. The confirmed clearing then runs on the same settings page, which also shows that one refusal does not leave the command dead.

I keep these cases inside the existing tests. Each refusal needs the state those tests have already built, namely an open chat with known members or two known messages, and running the refusal directly before the confirmation makes the pair easy to read. The cost is a longer run of the three tests, mostly from waiting for the server. No existing assertion is dropped or loosened, and the extra messages all carry a fresh Guid, so they cannot be mistaken for anything another test looks for in the shared chat.

@@ -178,15 +178,17 @@
         private static Task Tap(ToolbarItem item) => OnMain(() => ((IMenuItemController)item).Activate());
 
         /// <summary>
-        /// Taps the page's attach button and picks an option of the action sheet it shows.
-        /// </summary>
-        private static async Task Attach(MessagesPage page, string option)
+        /// Taps the page's attach button and picks an option of the action sheet it shows. Without
+        /// an option the sheet is cancelled, as its own cancel button does.
+        /// </summary>
+        private static async Task Attach(MessagesPage page, string option = null)
         {
             var shown = false;
             // The action sheet handler under typeof(Forms) is removed first, so only the handler
-            // below answers, picking the given option and noting that the sheet was shown.
+            // below answers, picking the given option or cancelling, and noting that the sheet was
+            // shown.
             MessagingCenter.Unsubscribe<Page, ActionSheetArguments>(typeof(Forms), Page.ActionSheetSignalName);
-            MessagingCenter.Subscribe<Page, ActionSheetArguments>(typeof(Forms), Page.ActionSheetSignalName, (p, a) => { shown = true; a.SetResult(option); });
+            MessagingCenter.Subscribe<Page, ActionSheetArguments>(typeof(Forms), Page.ActionSheetSignalName, (p, a) => { shown = true; a.SetResult(option ?? a.Cancel); });
             try
             {
                 await OnMain(() =>
@@ -198,7 +200,7 @@
                     button.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(button);
                 });
                 // Returns only once the sheet has actually been shown and answered.
-                await WaitFor(() => shown, option);
+                await WaitFor(() => shown, option ?? "attach sheet cancelled");
             }
             finally
             {
@@ -219,6 +221,27 @@
                 await nav.PopAsync();
             await Xamarin.Forms.Application.Current.MainPage.Navigation.PopModalAsync();
         });
+
+        /// <summary>
+        /// Gives the app time to act on an answer it should not act on: one empty pass over the
+        /// main thread, then 200 ms, which also keeps the next command beyond the app's 100 ms
+        /// guard against double taps.
+        /// </summary>
+        private static async Task Settled()
+        {
+            await OnMain(() => { });
+            await Task.Delay(200);
+        }
+
+        /// <summary>
+        /// Runs a command that asks for confirmation and has the platform answer no. The caller
+        /// checks that nothing changed.
+        /// </summary>
+        private static async Task Refusing(Action ask)
+        {
+            await Answering(false, () => { ask(); return Task.CompletedTask; });
+            await Settled();
+        }
 
         [Fact]
         public async Task ListsChatsOpensOneSendsAndReceivesTextsAndPhotos()
@@ -240,6 +263,18 @@
 
             // Photos go and come through the upload and download services; the user picks one from the gallery.
             var photo = NewPhoto("gallery");
+            // Cancelling the attach sheet attaches nothing, although the gallery holds a photo.
+            await Attach(page);
+            await Settled();
+            Assert.Null(page.Manager.Attachment.Value?.FilePath);
+            // What is sent next is the typed text alone: once it is on the server, the photo must
+            // not be there with it.
+            var plain = "No photo " + Guid.NewGuid();
+            await Say(page, plain);
+            await Stored(plain, m => m.IsSent);
+            var withoutPhoto = await OnServer(maintainer, l => l.Any(m => m.Text == plain), "text after cancelling");
+            Assert.DoesNotContain(withoutPhoto, m => m.Text == Path.GetFileName(photo));
+            await Settled();
             // Picks the gallery option of the attach sheet; the photo just written to the
             // "gallery" folder is expected to be the one picked.
             await Attach(page, AppResources.LabelPickPhoto);
@@ -425,7 +460,23 @@
             await Opened<MessagesPage>(nav);
             await Tap(page.ToolbarItems.First());
             settings = await Opened<ChatSettingsPage>(nav);
-            // Quitting asks for confirmation; Answering makes the platform answer yes.
+            // Quitting asks for confirmation. Refused, it leaves the settings page open.
+            await Refusing(() => settings.QuitChatCommand.Execute(null));
+            await Opened<ChatSettingsPage>(nav, p => p == settings && p.UsersViewContext?.Users?.IsBusy == false && p.UsersViewContext.SelectedUsers.Any());
+            // A description saved after the refusal reaches the server; by then a quit sent
+            // despite the no would show in the members.
+            await OnMain(() => { settings.ChatDescription.Value = "Still here"; settings.SaveCommand.Execute(null); });
+            chat = (await Until(() => maintainer.DownloadChats(null, default), l => l.Single(c => c.ChatName == name).Description == "Still here", "saved after refusing to quit")).Single(c => c.ChatName == name);
+            Assert.Equal(new[] { "maintainer 15", "operator 7" }, chat.ChatAccess.Select(a => a.UserId + " " + a.Access).OrderBy(x => x));
+            // The operator can go on writing in the chat.
+            await Opened<MessagesPage>(nav, p => p.Manager?.IsLoading.Value == false);
+            var later = "Night shift goes on " + Guid.NewGuid();
+            await Say(page, later);
+            await WaitFor(() => page.Manager?.DisplayedMessages.Any(m => m.Text == later) == true, "text after refusing to quit");
+
+            await Tap(page.ToolbarItems.First());
+            settings = await Opened<ChatSettingsPage>(nav);
+            // The same question again; this time Answering makes the platform answer yes.
             await Answering(true, () => { settings.QuitChatCommand.Execute(null); return Task.CompletedTask; });
             // Once the operator has quit, the maintainer is the chat's only member on the server.
             await Until(() => maintainer.DownloadChats(null, default), l => l.Single(c => c.ChatName == name).ChatAccess.All(a => a.UserId == "maintainer"), "chat quit");
@@ -499,7 +550,22 @@
             await OnServer(operatorClient, l => l.Count > 0, "messages");
             await Tap(page.ToolbarItems.First());
             var settings = await Opened<ChatSettingsPage>(nav);
-            // Clearing asks for confirmation and is answered yes.
+            // Clearing asks for confirmation. Refused, it leaves the settings page open.
+            await Refusing(() => settings.ClearChatCommand.Execute(null));
+            await Opened<ChatSettingsPage>(nav, p => p == settings);
+            // Once a text posted after the refusal has arrived, a clearing done despite the no
+            // would show: the earlier texts must still be with it, on the server and in the app.
+            var kept = "Kept " + Guid.NewGuid();
+            await Post(maintainer, kept);
+            var left = await OnServer(operatorClient, l => l.Any(m => m.Text == kept), "text after refusing to clear");
+            await Stored(kept);
+            foreach (var earlier in new[] { mine, theirs })
+            {
+                Assert.Contains(left, m => m.Text == earlier);
+                await Stored(earlier);
+            }
+
+            // The same page asks again and is answered yes.
             await Answering(true, () => { settings.ClearChatCommand.Execute(null); return Task.CompletedTask; });
             await OnServer(operatorClient, l => l.Count == 0, "chat cleared");
             // Once cleared, the open page shows no plain messages.
